When two face segments are tested for an angle exchange, the answer is only yes or no. It does not say which ends can trade, or how much angle both of them can spare, so the code that shifts angles has to work that out again from the raw slack values. A pair of segments should be able to report, separately for each of the two directions, the largest angle both ends can give up, with zero where nothing can move. The numbers must follow refreshed slack, and the existing yes/no answer must stay as it is.

CanExchange already looks at everything needed to size an exchange and then throws most of it away. It rejects two segments on the same FaceEdge, then checks the left slack of the first against the right slack of the second, and failing that the right slack of the first against the left slack of the second. What comes out is a bool. Which of the two combinations succeeded is lost, and so is the amount.

SegmentPair does not help either, because it only holds First and Second. Whoever takes a pair from a list has to repeat the slack comparisons to learn the direction, and then take a minimum to learn the amount. That repeats the rule in CanExchange in a second place, where the two can drift apart. I want the amount to come from one rule, with the yes/no answer derived from it.

The quantity itself is simple. An exchange in one direction involves one left end and one right end, and it can go no further than the smaller of their two slacks. I put that into a static GetExchange on Segment, which takes the segment contributing its left end and the segment contributing its right end. The opposite direction is the same call with the arguments swapped, so a single method covers both. SegmentPair then offers GetLeftExchange and GetRightExchange, named after the end of First that takes part.

A single signed number was tempting, but both directions can be open at once, and a sign would force me to choose one and hide the other. That choice belongs to the code doing the shifting, which probably has its own preference. Storing the amounts in the SegmentPair constructor is also wrong: slack is mutable, and the comment on Update says it must be called again after angles change. The pair therefore computes on demand from its two segments. Update still has to run first, so I extend that comment to say the exchange amounts go stale without it.

Two edge cases need care. Two segments on the same edge must yield zero, and this is a real case, since the orthogonalization code builds a forward and a backward segment from the same edge. The check therefore moves into GetExchange. The other case is slack below zero, which an angle of 0 would produce, because slack is the angle minus one. A plain minimum would then be negative, so I clamp at zero and callers never see a negative amount.

Take a first segment with left slack 2 and right slack 0, and a second with left slack 0 and right slack 1. Today CanExchange returns true and says no more. With the change it still returns true, GetLeftExchange gives 1 and GetRightExchange gives 0. Now take a first segment with slacks 0 and 3 and a second with 2 and 5. Today the answer is again a bare true, reached through the second combination. With the change the left amount is 0 and the right amount is 2, the smaller of 3 and 2.

CanExchange becomes a test that either direction has an amount above zero. That matches the present conditions exactly: the clamped minimum of two integers is positive only when both are positive, and the same-edge case gives zero both ways, hence false. Its signature stays, as does the SegmentPair constructor, so the existing construction of pairs works as before. The shifting code can take up the amounts separately; nothing forces it to.

A test should pin CanExchange over slack combinations including zero and negative values, checking that it is true exactly when one of the two amounts is positive. It should also cover both directions open with different amounts, two segments on the same edge giving zero both ways, and a pair whose segments are updated after construction, where the amounts must reflect the new slack. The types are private, so this probably has to go through the surrounding class or reflection.

@@ -2,7 +2,8 @@
  * Helper types for the layout. EdgeSplit sorts the edges leaving a node in one direction by
  * whether their bends turn consistently, which drives bend splitting in Oj5u. SubtreeSizeComparer
  * and RealEdgePredicate serve tree orientation. Segment and SegmentPair carry the positions and
- * angle slack used when Ijoi shifts angles along a face, and BendStringPredicate selects edges
+ * angle slack used when Ijoi shifts angles along a face, SegmentPair also tells how much angle
+ * its two segments can exchange in each direction, and BendStringPredicate selects edges
  * that have bends.
  */
 namespace qAP9
@@ -194,6 +195,22 @@
 				First = first;
 				Second = second;
 			}
+
+			/// <summary>
+			/// Angle that the left end of First and the right end of Second can exchange, or 0.
+			/// </summary>
+			internal int GetLeftExchange()
+			{
+				return Segment.GetExchange(First, Second);
+			}
+
+			/// <summary>
+			/// Angle that the right end of First and the left end of Second can exchange, or 0.
+			/// </summary>
+			internal int GetRightExchange()
+			{
+				return Segment.GetExchange(Second, First);
+			}
 		}
 
 		/// <summary>
@@ -232,22 +249,22 @@
 			/// </summary>
 			internal static bool CanExchange(Segment first, Segment second)
 			{
-				if (first.FaceEdge == second.FaceEdge)
-				{
-					return false;
-				}
-
-				if (first.LeftSlack <= 0 || second.RightSlack <= 0)
-				{
-					if (first.RightSlack > 0)
-					{
-						return second.LeftSlack > 0;
-					}
-
-					return false;
-				}
-
-				return true;
+				return GetExchange(first, second) > 0 || GetExchange(second, first) > 0;
+			}
+
+			/// <summary>
+			/// Largest angle that the left end of one segment and the right end of the other can both
+			/// give up. Never negative, and 0 for two segments of the same edge. Example: left slack 2
+			/// and right slack 1 give 1.
+			/// </summary>
+			internal static int GetExchange(Segment left, Segment right)
+			{
+				if (left.FaceEdge == right.FaceEdge)
+				{
+					return 0;
+				}
+
+				return Math.Max(0, Math.Min(left.LeftSlack, right.RightSlack));
 			}
 
 			internal virtual bool IsForward()
@@ -256,7 +273,8 @@
 			}
 
 			/// <summary>
-			/// Must be called again after angles change. Backward segments read the reverse edge's
+			/// Must be called again after angles change, otherwise CanExchange and GetExchange work
+			/// on stale slack. Backward segments read the reverse edge's
 			/// angles with left and right swapped. Example: angles 3 and 1 give slacks 2 and 0.
 			/// </summary>
 			internal virtual void Update()
